Several cloud-copy tests can pass while the thing they claim goes wrong. The upload that follows a game's end runs through host output that is thrown away, so an exception there is never seen. The resume test answers "yes" without first checking that the newer copy was offered. The legacy-state reload in the keep test drops its output, so neither the scene nor an exception is checked. The helper that plants a newer copy also quietly leaves the copy unchanged if it has no save time. Each of these should fail the test when it goes wrong.

The tests read host output to catch failures. Each test gathers the strings that `run.cmd` returns and ends with `Assert.DoesNotContain("Exception", ...)` over them. That check only covers the output a test actually collects, and three places throw output away.

The first is `earnGold`. It calls `saveEndGame`, runs `_run.cmd("frames 5")` so the upload can finish, and then reads `0.sav`. The frames are where the save is written and uploaded, yet their output is never looked at. Every test that earns gold or builds another device's copy goes through this helper. An exception thrown during the upload would go unnoticed as long as some older `0.sav` was still on disk. The simplest fix is for the helper to assert on that output itself. Handing the output back to each caller would mean changing its return value and every call site.

The second is the final reload in `noKeepsAndUploadsTheLocalCopyAndResumingAsksAgainForTheLegacyState`. After the legacy-state dialog, `run.cmd("answer yes", "wait 2")` discards its result, and the closing exception check only covers `output + offered + kept + resumed`. Loading from `state0.dat` is the one path that test exists to exercise, so its output should be collected too. I add "show" to that call so the test can also check that it lands on `scene MAIN_MENU`, as the other loading tests do, and I add the string to the final exception check.

The third is `loadingANewerCloudCopyOnResumingAGameClosesEveryOpenPop`. It throws away the dialog text that `putNewerCloudCopy` returns and runs "pause", "resume", "wait 1" and "answer yes" in one command. It never shows that the newer copy was offered on resume. The gold check would still pass if the copy got loaded some other way. I split that command in two, the way the sign-in test already does: first "pause", "resume", "wait 1", "show", then a check that the dialog text is there, then "answer yes", "wait 2", "show". A "show" only prints state, so putting one before the answer should not change timing. The open-pops check still runs on the output taken after loading, and the new `offered` string joins the exception check.

`putNewerCloudCopy` has a related quiet failure. It replaces `aDateh=[0-9]*` in the copy with the local time plus `TimeSpan.TicksPerDay`. If the copy had no `aDateh` entry, `Regex.Replace` would write the copy unchanged and return the dialog text as if nothing were wrong. The sign-in and keep tests would then fail later at `Assert.Contains(dialog, ...)` with a confusing message. Before this change the resume test would have failed only at its gold check. So I assert up front that the copy carries a save time, `aDateh=[0-9]+\$`. That matches the `key=value$` layout the other tests already rely on. I leave the replacement pattern alone, since with the assertion in place it only ever sees a real number.

An example shows the difference. Say the upload inside `earnGold(run, 500)` threw. The host would print the exception during "frames 5", and the helper would read whatever `0.sav` last held. Today `aSaveMadeWhileTheLastIsStillBeingWrittenReachesTheCloudAfterIt` might still fail on its `default_hSI` check, but `otherDevicesCopy` in the keep test would pass the error by. With the change, the helper fails at the point of the upload. In the resume test, if pausing and resuming did not show the offer, the test would today answer into nothing and fail, or pass, only on `gold`. With the change it fails at `Assert.Contains(dialog, offered)`.

All the old checks stay: the gold amounts, the "pop " absence, `scene MAIN_MENU` and the earlier exception checks. Besides the added "show" steps and the split command, the changes only add assertions and widen the strings that are checked. No names that other code might use change, since the helpers keep their signatures and return values.

@@ -18,9 +18,9 @@
 	{
 		addItem(_run, "GOLD", _amount);
 		// The game's end saves and uploads. Five frames let the upload finish before the cloud
-		// file is read.
+		// file is read; an exception thrown while saving or uploading shows in their output.
 		GameRun.invoke(_run.call("PlayerSystem", "getInstance"), "saveEndGame");
-		_run.cmd("frames 5");
+		Assert.DoesNotContain("Exception", _run.cmd("frames 5"));
 		return File.ReadAllText(Path.Combine(_run.m_folder, "googleplay", "0.sav"));
 	}
 
@@ -45,6 +45,9 @@
 	{
 		// One day of ticks after the local save time, so the copy counts as newer.
 		long newer = long.Parse(_run.prefs("aDateh")) + TimeSpan.TicksPerDay;
+		// The copy must carry a save time; without one the replacement leaves it as it was and it
+		// is not newer.
+		Assert.Matches("aDateh=[0-9]+\\$", _copy);
 		File.WriteAllText(Path.Combine(_run.m_folder, "googleplay", _file), Regex.Replace(_copy, "aDateh=[0-9]*", "aDateh=" + newer));
 		// The dialog shows the copy's date as dd MMM yyyy.
 		return "dialog \"\" \"A newer saved game from " + new DateTime(newer).ToString("dd MMM yyyy") + " was found online. Load it? The progress on this device will be replaced.\" [Load] [Keep current]";
@@ -176,13 +179,15 @@
 		string pops = run.cmd("tap Settings", "wait 1", "tap Help", "wait 1", "show");
 		Assert.Contains("pop POP_OPTION", pops);
 		Assert.Contains("pop POP_HELP", pops);
-		putNewerCloudCopy(run, other);
-		// Pausing and resuming makes the game look at the cloud again.
-		string loaded = run.cmd("pause", "resume", "wait 1", "answer yes", "wait 2", "show");
+		string dialog = putNewerCloudCopy(run, other);
+		// Pausing and resuming makes the game look at the cloud again and offer the copy.
+		string offered = run.cmd("pause", "resume", "wait 1", "show");
+		Assert.Contains(dialog, offered);
+		string loaded = run.cmd("answer yes", "wait 2", "show");
 		Assert.DoesNotContain("pop ", loaded);
 		Assert.Contains("scene MAIN_MENU", loaded);
 		Assert.Equal(5000, gold(run));
-		Assert.DoesNotContain("Exception", output + pops + loaded);
+		Assert.DoesNotContain("Exception", output + pops + offered + loaded);
 	}
 
 	[Fact]
@@ -212,8 +217,9 @@
 		run.call("UnityEngine.EngineHost", "Pause", false);
 		string resumed = run.cmd("wait 1", "show");
 		Assert.Contains(dialog, resumed);
-		run.cmd("answer yes", "wait 2");
+		string reloaded = run.cmd("answer yes", "wait 2", "show");
+		Assert.Contains("scene MAIN_MENU", reloaded);
 		Assert.Equal(5000, gold(run));
-		Assert.DoesNotContain("Exception", output + offered + kept + resumed);
+		Assert.DoesNotContain("Exception", output + offered + kept + resumed + reloaded);
 	}
 }
